A selector that has resolved an object does not follow that object when it is renamed. The stored path text keeps the old name, so resolving again looks for a name that no longer exists, or binds to another object that has since taken it. Dropping the value also brings the old text back. We want the reference to follow renames of the resolved object: the stored text should stay current, and Changed handlers should be told when a rename alters the text, so displays can refresh. A selector nobody uses any more must not be kept in memory by the object it referred to.

The selector holds two things that can drift apart: the text in `path` and the object in `resolvedValue`. While an object is resolved, `GetPath` rebuilds the text from that object, as the comment in `SetLocation` says, so a caller sees the current name. The field `path` itself still holds whatever was last set. As long as nobody resolves again or calls `ClearValue`, the difference stays hidden.

`OnPropertyChanged` is clearly meant to close that gap. When the property named by `ModelObject.DFE` changes, it stores the rebuilt text in `path`. For that to happen it has to be attached to the resolved object, and the places that set `resolvedValue` only assign the field. `Resolve` stores what `FindByName` returns and goes no further, so a rename never reaches the selector through this route.

A concrete case shows the damage. Take a selector set to `Tank.Level`, where `Level` is found, and then rename that object to `Depth`. `GetPath` should now give `Tank.Depth`, but `path` is still `Tank.Level`. Calling `Resolve` sets `resolvedValue` to null and goes on with `path`, so it searches for `Level`. Nothing is found, the not-found message is recorded, and a reference that was perfectly good a moment ago is broken.

The quieter variant is worse. If a new object called `Level` has been created in the meantime, the same `Resolve` succeeds and binds to the newcomer without any error. `ClearValue` shows the drift too: it drops the object and leaves `path` in place, so the text jumps back from `Tank.Depth` to `Tank.Level`. With `path` following the rename, `Resolve` looks for `Tank.Depth` in both situations, and `ClearValue` leaves that text behind.

There is a smaller remedy: copy `GetPath()` into `path` at the start of `Resolve` and in `ClearValue`. That would cure the stale lookup, but it is a pull, and nobody holding the reference would learn that its text has changed until something else happened to ask. A display listening to the Changed handlers would go on showing `Tank.Level`. Since the handler for name notifications already exists, I prefer to connect it and let the rename itself drive both the stored text and the notification.

Connecting it means every place that changes `resolvedValue` must also move the subscription. There are five such assignments: in `SetLocation`, `Reset`, `ClearValue`, and two in `Resolve`. If one of them forgot to unsubscribe, an object the selector has let go of could still rewrite its text. So I route them all through one method, `SetResolvedValue`, which detaches the previous listener, stores the object and attaches a new listener when there is something to listen to.

`FindByName` returns a plain `object`, so I cannot assume that it raises notifications. `SetResolvedValue` tests for `INotifyPropertyChanged` and listens only if the object implements it. Model objects probably do, given that the present handler compares against `ModelObject.DFE`, but a result that does not implement it simply behaves as it does today. No subclass has to be altered for this.

Lifetime is the main risk of subscribing. A model object probably outlives many of the selectors that point to it, and an ordinary event subscription would make the object hold each of those selectors for good. I cannot count on every owner calling `Reset` before letting go. So the object holds a small `NameListener` instead, and that listener holds the selector's handler through a `WeakReference`.

What keeps the handler alive for long enough is the selector's own `propertyChangedHandler` field. The delegate lives exactly as long as the selector does, so a weak reference to it cannot die early while the selector is in use. A delegate created on the spot would be collected at the next opportunity and the tracking would stop silently, which is why the field is what gets passed. Once the selector is gone, the listener detaches itself at the next notification it receives; until then only the tiny listener remains on the object.

One more timing detail belongs in the listener. An event calls a snapshot of its handlers, so a selector can be moved to another object by an earlier handler and still have its old listener called in the same round. `Detach` sets `source` to null and `OnSourceChanged` returns at once when it is null. That also guarantees that `resolvedValue` is not null whenever `OnPropertyChanged` runs through the listener, so `GetName` always has an object to work on.

In `OnPropertyChanged` I widen the property test a little. By the convention of `INotifyPropertyChanged`, a null or empty property name means that any property may have changed, so the name has to be considered in that case too. To keep such broad notifications from disturbing anyone, the method compares the rebuilt text with `path` and returns when they are equal. If the reference was typed in a form that differs from the rebuilt one, for instance in letter case, the first relevant notification stores the rebuilt form and raises Changed once, which is harmless.

A blank name needs care. If `Level` is emptied before being given its new name, the rebuilt text no longer identifies the object, and storing it would lose the last usable reference. In that state I leave `path` at `Tank.Level` but still raise Changed, because what `GetPath` returns has altered. When the name then becomes `Depth`, the next notification stores `Tank.Depth` in the normal way.

Two consequences should be stated openly. Changed handlers now also run on a rename, synchronously and inside the setter that raises the notification; whether any owner treats Changed as a user's edit still has to be checked. Also, only the resolved object is observed. Renaming `Tank` in `Tank.Level` sends nothing to this listener, and whether the prefix follows by itself depends on the resolver, so I leave that outside this work.

Tests should pin the rename with a stub selector whose found object implements `INotifyPropertyChanged`. After `Level` becomes `Depth`, `Resolve` must find the same object, and Changed must have been raised once for the rename itself. `ClearValue` after a rename must leave `Tank.Depth`. After `Reset`, renaming the former object must raise nothing and leave the path null. Further cases are an unrelated property name, which must have no effect, and a blank name followed by a real one. A last test can drop the selector, force a collection and check through a weak reference that it is gone while the object lives on.

@@ -28,10 +28,18 @@
         global::App.Facility.FacilityModel container;
         global::App.Facility.AttachedObjectType item;
         /// <summary>
-        /// Raw path text; GetPath returns it only while no object is resolved.
+        /// Path text as last set, or as rebuilt after the resolved object was renamed; GetPath
+        /// returns it only while no object is resolved.
         /// </summary>
         string path;
+        /// <summary>
+        /// Written only by SetResolvedValue, which keeps nameListener attached to the same object.
+        /// </summary>
         object resolvedValue;
+        /// <summary>
+        /// Listens to the resolved object, or null when there is none or it sends no notifications.
+        /// </summary>
+        NameListener nameListener;
         /// <summary>
         /// Holds the compiled result of the last path resolution that got past the error checks, or
         /// ValueResolver.alX after a reset or an early failure.
@@ -85,7 +93,7 @@
             container = y;
             item = z;
             path = null;
-            resolvedValue = null;
+            this.SetResolvedValue(null);
             errorMessage = null;
             // The same text is resolved against the new location, so a name that was valid before
             // may now resolve differently or fail.
@@ -115,11 +123,82 @@
 
         private void OnPropertyChanged(object y, PropertyChangedEventArgs z)
         {
-            // When the property named by ModelObject.DFE changes, the path text is rebuilt, so it
-            // carries the resolved object's current name.
-            if (z.PropertyName == ModelObject.DFE)
-            {
-                path = this.GetPath();
+            // Only the property named by ModelObject.DFE matters here. An empty property name
+            // means that any property may have changed, so it is let through as well.
+            if (!string.IsNullOrEmpty(z.PropertyName) && z.PropertyName != ModelObject.DFE)
+            {
+                return;
+            }
+            string text = this.GetPath();
+            if (text == path)
+            {
+                return;
+            }
+            // While the object has a blank name, the last usable text is kept for the next Resolve.
+            if (!string.IsNullOrEmpty(this.GetName(resolvedValue)))
+            {
+                path = text;
+            }
+            this.RaiseChanged();
+        }
+
+        private void SetResolvedValue(object y)
+        {
+            // The old object is released first, so a later rename of it cannot touch the path.
+            if (nameListener != null)
+            {
+                nameListener.Detach();
+                nameListener = null;
+            }
+            resolvedValue = y;
+            INotifyPropertyChanged source = y as INotifyPropertyChanged;
+            if (source != null)
+            {
+                nameListener = new NameListener(source, propertyChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Passes the notifications of one resolved object on to a selector. The handler is held
+        /// weakly and lives as long as the selector that stores it, so the object does not keep a
+        /// discarded selector in memory.
+        /// </summary>
+        private sealed class NameListener
+        {
+            private readonly WeakReference handler;
+            private INotifyPropertyChanged source;
+
+            public NameListener(INotifyPropertyChanged y, PropertyChangedEventHandler z)
+            {
+                handler = new WeakReference(z);
+                source = y;
+                source.PropertyChanged += this.OnSourceChanged;
+            }
+
+            public void Detach()
+            {
+                if (source != null)
+                {
+                    source.PropertyChanged -= this.OnSourceChanged;
+                    source = null;
+                }
+            }
+
+            private void OnSourceChanged(object y, PropertyChangedEventArgs z)
+            {
+                // A notification already under way can still arrive after Detach.
+                if (source == null)
+                {
+                    return;
+                }
+                PropertyChangedEventHandler target = handler.Target as PropertyChangedEventHandler;
+                if (target == null)
+                {
+                    // The selector is gone, so nothing is left to inform.
+                    this.Detach();
+                    return;
+                }
+                target(y, z);
             }
         }
 
@@ -186,7 +265,7 @@
             // Unlike Resolve and ClearValue, Reset raises no Changed notification.
             path = null;
             errorMessage = null;
-            resolvedValue = null;
+            this.SetResolvedValue(null);
             resolver = ValueResolver.alX;
         }
 
@@ -195,7 +274,7 @@
         public void Resolve()
         {
             errorMessage = null;
-            resolvedValue = null;
+            this.SetResolvedValue(null);
             resolver = ValueResolver.alX;
             // Empty text or the literal null means no reference: the selector stays unresolved and
             // records no error.
@@ -233,7 +312,7 @@
                         {
                             // FindByName receives the context reached and the path segments from
                             // index bLH to the last, joined by PathParser.A.
-                            resolvedValue = this.FindByName(result.bLg.E(), ProcessSteps.PathParser.A(parsed.A(), result.bLH, parsed.A().Length - 1));
+                            this.SetResolvedValue(this.FindByName(result.bLg.E(), ProcessSteps.PathParser.A(parsed.A(), result.bLH, parsed.A().Length - 1)));
                         }
                         // When nothing is found, including when E() gives no context,
                         // resolvedValue stays null and the not-found message is recorded, while
@@ -266,8 +345,8 @@
         protected void ClearValue()
         {
             // Only the resolved object is dropped; path, resolver and error message stay, so
-            // GetPath then returns the stored raw text.
-            resolvedValue = null;
+            // GetPath then returns the stored text, which has followed any rename of the object.
+            this.SetResolvedValue(null);
             this.RaiseChanged();
         }
 
